Querying invoice data fails whenever NAV returns the invoice data gzip-compressed. The response wrapper treats the returned bytes as plain UTF-8 text, so compressed content becomes garbage. Loading that as XML then throws, and the query never gets as far as the issue date comparison. In practice such invoices cannot be checked at all, even when they exist in NAV with the right date. Compressed invoice data should be unpacked and then handled exactly like uncompressed data. The text exposed to callers should always be the readable invoice XML. Uncompressed responses must keep working as they do now.

Today ImportResponseData deserializes the response and checks the basic result. If an invoiceDataResult is present, it turns invoiceData into a string with NavXmlConfig.GetEncodingDefault().GetString, stores it in QueryInvoiceDataResponseXmlInvoiceData, and passes that string to IsInvoicesEquals. That method calls XmlDocument.LoadXml on it and reads the first invoiceIssueDate element. The whole path assumes the bytes are the invoice XML itself.

NAV does not promise that. The invoice data in a query result can come back gzip-compressed, in which case the bytes are a gzip stream and not XML. Decoding those bytes as UTF-8 yields a control character followed by replacement characters and binary noise. LoadXml then throws an XmlException out of ImportResponseData. The controller probably gets no response object with IsInvoiceFound set, so the logger never writes INVOICE_FOUND or INVOICE_NOT_FOUND for that invoice. Even if the exception were caught, the stored text would be unusable.

Here is a concrete case. The bytes start 0x1F 0x8B 0x08 and then the deflate payload. Under the present lines, the decoded string starts with U+001F and U+FFFD, and LoadXml fails on the first character. Under the new lines, the same bytes are first inflated back to the original XML, for example one that starts with "<?xml" and contains an invoiceIssueDate of 2021-03-02. That text is stored and compared to the row's invoiceIssueDate by date, as before. A plain response that starts with '<' (0x3C) goes through untouched and gives exactly today's result.

To tell the two cases apart, I check the gzip magic bytes 0x1F 0x8B at the start of the data. The deserialized response type may carry its own compression indicator. But this class does not use it anywhere today, and I prefer not to depend on a member I would still have to check in the generated type. The magic-byte test is reliable here. Well-formed XML, with or without a UTF-8 byte order mark, can never start with 0x1F, because that control character is not allowed in XML at all. So uncompressed data cannot be mistaken for gzip.

The unpacking goes into a small private static helper that takes the byte array and returns a byte array. The encoding step then stays where it is, still using NavXmlConfig.GetEncodingDefault(). The only difference is that GetString receives the inflated bytes. The helper wraps the input in a MemoryStream, reads it through a GZipStream in Decompress mode, copies the result into a second MemoryStream and returns ToArray(). All of these are in System.IO and System.IO.Compression, so both namespaces need using directives next to the existing ones. The streams sit in using blocks so they are disposed even if the stream turns out to be corrupt.

I also considered decompressing inside IsInvoicesEquals. But QueryInvoiceDataResponseXmlInvoiceData is public, and one caller checks that it contains the invoice number. That property must hold the readable XML, not compressed noise. So the unpacking has to happen before the property is set, in ImportResponseData.

There are some edge cases. A null invoiceData array today makes GetString throw an ArgumentNullException. The helper returns null for null input, so that behaviour stays as it is, and it avoids a NullReferenceException on Length. An array shorter than two bytes also goes through unchanged. A stream that starts with the magic bytes but is truncated or corrupt makes GZipStream throw an InvalidDataException. That is an honest failure for data that cannot be read, and it is no worse than today's XmlException. Both the "not found" default and the behaviour when invoiceDataResult is null stay untouched.

Comments need to follow the change. The header comment says the data is decoded as UTF-8 and should now say it is unpacked first when compressed. The property summary for the returned invoice data should state that it holds the unpacked data. The new helper gets a Hungarian summary in the style of the file, plus a short English remark explaining the magic-byte check.

A test should pin down three things. The first is that a response whose invoiceData is the gzip of a valid invoice XML gives IsInvoiceFound true when the dates match. Its QueryInvoiceDataResponseXmlInvoiceData must contain the invoice number in plain text. The second is that the compressed form of an invoice with a different issue date still gives IsInvoiceFound false. The third is that the existing uncompressed cases keep passing unchanged, which shows the plain path is not disturbed.

@@ -1,10 +1,13 @@
 /*
  * Wraps a raw query response and, when ImportResponseData is called, deserializes it, checks the
- * basic result and decodes any returned invoice data as UTF-8. The invoice counts as found only
- * when the issue date in NAV's data falls on the same day as the local invoice row's.
+ * basic result and decodes any returned invoice data as UTF-8, unpacking it first when NAV sends
+ * it gzip-compressed. The invoice counts as found only when the issue date in NAV's data falls on
+ * the same day as the local invoice row's.
  */
 using System;
 using System.Text;
+using System.IO;
+using System.IO.Compression;
 using NavXmlSender.NavXmlException;
 using System.Xml.Serialization;
 using System.Data;
@@ -25,7 +28,7 @@
         public bool IsInvoiceFound { get; set; }
 
         /// <summary>
-        /// A NAV rendszeréből visszakapott számla adatai
+        /// A NAV rendszeréből visszakapott számla adatai (tömörített válasz esetén kicsomagolva)
         /// </summary>
         public string QueryInvoiceDataResponseXmlInvoiceData { get; set; }
 
@@ -53,9 +56,30 @@
             // With no invoiceDataResult, IsInvoiceFound stays false and the data text stays empty.
             if (QueryInvoiceDataResponse.invoiceDataResult != null)
             {
-                QueryInvoiceDataResponseXmlInvoiceData = NavXmlConfig.GetEncodingDefault().GetString(QueryInvoiceDataResponse.invoiceDataResult.invoiceData);
+                // Compressed invoice data is unpacked before it is decoded, so the stored text is always XML.
+                QueryInvoiceDataResponseXmlInvoiceData = NavXmlConfig.GetEncodingDefault().GetString(DecompressInvoiceData(QueryInvoiceDataResponse.invoiceDataResult.invoiceData));
                 // A number match alone is not enough; the issue dates must also agree.
                 IsInvoiceFound = IsInvoicesEquals(QueryInvoiceDataResponseXmlInvoiceData, invoiceRow);
+            }
+        }
+
+        /// <summary>
+        /// A NAV tömörítve (gzip) is visszaadhatja a számla adatait, ilyenkor kicsomagoljuk
+        /// </summary>
+        private static byte[] DecompressInvoiceData(byte[] invoiceData)
+        {
+            // Without the gzip magic bytes (0x1f 0x8b) the data is plain XML and is returned untouched.
+            if (invoiceData == null || invoiceData.Length < 2 || invoiceData[0] != 0x1f || invoiceData[1] != 0x8b)
+            {
+                return invoiceData;
+            }
+
+            using (MemoryStream compressed = new MemoryStream(invoiceData))
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Decompress))
+            using (MemoryStream decompressed = new MemoryStream())
+            {
+                gzip.CopyTo(decompressed);
+                return decompressed.ToArray();
             }
         }
 
